The home can say whether one restyling material is new, and mark one as seen, but not for a group. Screens that offer several materials together should be able to ask whether any is still new, and to mark them all as seen at once.

Today the seen state is reached one id at a time. IsCustomMaterialNew returns the negation of seenCustomMaterials.Contains for a single id, and SetCustomMaterialSeen adds a single id. The customising screen works with a part that carries several materials and asks about each by index while it fills its list. That suits a marker on each material, but a marker on the part as a whole, or a way to clear every marker together, means each screen has to write its own loop over the same set. The rule for what makes a group new then lives in the UI rather than beside the data.

I want two members here that take a sequence of ids. The query, HasNewCustomMaterial, goes through IsCustomMaterialNew instead of testing the set again, so the meaning of new stays defined in one place, and it stops at the first unseen id. The marking one, SetCustomMaterialsSeen, uses UnionWith, which does for a group what Add does for one id. I take IEnumerable<int> because the part's materials are probably an array or a list, and either fits. Returning a count of new materials is another option, but a marker only needs yes or no, and a count would always walk the whole group.

Suppose 3 and 5 are seen and a part offers 3, 5 and 8. Under the present lines a screen has to ask three times and gets false, false and true. With the group query it asks once and gets true. After marking the group, the set holds 3, 5 and 8, the same query gives false, and IsCustomMaterialNew(8) gives false too. An empty group gives false, since it holds nothing unseen, and marking it changes nothing. Ids repeated within a group, or already seen, do no harm in a set.

The two single-id methods keep their behaviour, so the per-material call in the customising screen gets the same answer as before. Serialize writes the set's Count, and marking a group only puts ordinary ids into that same set, so the save layout needs no change. A test should pin down a group with one unseen id, a fully seen group, an empty group, and that marking one group leaves an id outside it new.

@@ -70,9 +70,32 @@
 			return !seenCustomMaterials.Contains(material);
 		}
 
+		/// <summary>
+		/// Whether at least one of the given materials has not been looked at yet.
+		/// </summary>
+		public bool HasNewCustomMaterial(IEnumerable<int> materials)
+		{
+			foreach (int material in materials)
+			{
+				if (IsCustomMaterialNew(material))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetCustomMaterialSeen(int material)
 		{
 			seenCustomMaterials.Add(material);
+		}
+
+		/// <summary>
+		/// Marks all of the given materials as looked at.
+		/// </summary>
+		public void SetCustomMaterialsSeen(IEnumerable<int> materials)
+		{
+			seenCustomMaterials.UnionWith(materials);
 		}
 
 		protected override void Serialize(SafeWriter w)
